ItemsControl throws away every child on each data change and asks the adapter to build all views again, even when a single item changed. With inflated layouts that is wasteful, and adapters that can rebind an existing view never get the chance.

On a data change, the adapter should be handed the control's earlier views of the same item view type to rebind. Views with a negative view type must not be handed back. Each item click must still raise ItemClick exactly once, with the current position. Assigning Adapter, or rebuilding after IsItemClickable has changed, should still start from new views.

Fill starts with RemoveAllViews and then calls adapter.GetView(i, null, null) for every position. The second argument is the convertView, so passing null tells the adapter that nothing exists to be reused. Every data change therefore costs one complete view creation per item, and the comment above RemoveAllViews admits as much. For a control that shows all its items at once, those discarded children are exactly the views the next pass needs.

The obvious step is to pass the old child as convertView, but the click wiring stands in the way. Each pass attaches a new lambda to view.Click, and that lambda captures a copy of the loop index. This is sound only while every view is new. If a view came through twice, it would carry two handlers, and a single tap would raise ItemClick twice, possibly with two different positions.

So I want a small record per child: the view, the view type it was built for, its present position, and whether it has a click handler. I call it ItemSlot. It subscribes once, in its constructor, and its handler reads Position when the click arrives. Rebinding a child then only means updating two properties. The try block and the call to GlobalExceptionHandler.HandleUnexpectedErrorFatal move into that handler unchanged in purpose, so exceptions from ItemClick subscribers still end up in the same place.

I considered leaving the children attached and replacing only those that differ. That would spare some removal and adding, but it breaks a guarantee adapters enjoy today: because RemoveAllViews runs first, no old child has a parent when GetView is called. An adapter that keeps its own views and returns them for other positions would hand me a view still attached elsewhere, and AddView rejects a view that already has a parent. Keeping RemoveAllViews at the top avoids that, and the expensive part, creating the views, is still saved.

Which view to offer is decided by GetItemViewType. That is what list adapters use to say which layouts are interchangeable, so a view goes back only for an item of the type it was built for. Negative values are set aside by the framework, with the ignore type meaning that a view must not be converted, so for those I pass null as now. Among the candidates I take the first match. Since recycled slots stay in child order, an unchanged list of one type gets each view back at its old position.

An adapter is free to ignore the convertView and return something else. For that reason offering a view does not yet consume its slot. After GetView returns, I look for the returned view among the recycled slots by reference. If it is there, its slot is taken out and reused; if not, a new slot is created. This also covers an adapter that returns a view from its own cache instead of the one offered: the existing slot is found, and no second handler is attached.

Take three items, all of view type 0, with the last one then removed. Under the present lines the change leads to GetView(0, null, null) and GetView(1, null, null), so two views are created while three are thrown away. Under the new lines the same two calls receive the first and second earlier child. An adapter that rebinds them creates nothing, and the third slot is left over, so its click handler is detached and the slot is dropped.

A reordering shows the position handling. Suppose the view types are 0, 1, 0 and the middle item moves to the front, giving 1, 0, 0. Position 0 is offered the former second child, position 1 the former first, and position 2 the former third. Tapping the top row must now report 0. A handler that still carried its captured index would report 1, whereas the slot reports 0 because Position has been overwritten during the pass.

IsItemClickable needs care, since it can change between two rebuilds. A child wired for clicks has the selectable background and Clickable set to true, and there is no reliable way to restore what the adapter originally had there. Rather than try, I discard all recycled slots when their state differs from the property, so that pass asks for new views. Within one pass all slots are created or kept under the same setting, so looking at the first one is enough. The property's summary should mention this.

When clicks are enabled, I still apply the background and Clickable after every GetView, also for a reused child. The present order lets the control have the last word over whatever the adapter sets, and an adapter may well reset the background while rebinding. Wiring only new views would quietly change that outcome.

Assigning Adapter is the other point where reuse has to stop. View type numbers mean something only within one adapter: type 0 of the old one and type 0 of the new one may be entirely different layouts. The setter therefore discards the slots after registering the observer and before it calls Fill. The same happens when the same adapter is assigned again, which leaves callers a plain way to force a full rebuild.

The risk lies with adapters that have relied on always receiving null. One that uses several layouts but reports a single view type would get an unsuitable view, and one that adds its own event handlers on each GetView call would accumulate them on a reused view. Both go against the usual adapter contract, but the adapters used with this control still have to be checked for it. I prefer following the contract to adding a switch, because a switch that is off by default would leave the cost in place.

The work per pass still grows with the item count, since every item is bound again and every child is re-added. Finding a slot is a linear search, but with a uniform type it hits the first entry, and a layout that shows all items without scrolling is meant for modest counts. A dictionary of queues per view type would add code without a noticeable gain. The header comment, which says there is no view recycling, has to change too.

Tests should use an adapter that records the convertView for each call. They should pin down that the first build receives only null, that a data change hands back views of the matching type, and that a negative type always gets null. After a shrink, a growth and a reordering, one click on each child must raise ItemClick once with its index. A further case should switch IsItemClickable and reassign Adapter, expecting null for every position each time. An adapter that returns its own cached views is worth a case as well, because it exercises the lookup by reference.

@@ -1,10 +1,12 @@
 /*
  * Vertical layout that shows every item of a list adapter as a plain child view, without scrolling
- * or view recycling. Assigning Adapter registers a data observer and builds the children. Each
- * data change the adapter reports rebuilds all children through Fill. When IsItemClickable is set,
+ * and without limiting the children to a visible window. Assigning Adapter registers a data
+ * observer and builds the children. Each data change the adapter reports runs Fill, which offers
+ * the current child views back to the adapter for rebinding. When IsItemClickable is set,
  * each child gets a touch-feedback background and raises ItemClick with its position.
  */
 using System;
+using System.Collections.Generic;
 using global::Android.Content;
 using global::Android.Database;
 using global::Android.Runtime;
@@ -24,11 +26,15 @@
         /// Observer registered on the current adapter; null when none is registered.
         /// </summary>
         private ItemsControlDataObserver adapterObserver;
+        /// <summary>
+        /// One slot per child view built by Fill, in child order.
+        /// </summary>
+        private List<ItemSlot> slots = new List<ItemSlot>();
         #endregion
         #region Properties
         /// <summary>
         /// Read only by Fill, so it takes effect only if set before Adapter is assigned or before
-        /// the next rebuild.
+        /// the next rebuild. A rebuild after a change of this value does not reuse child views.
         /// </summary>
         public bool IsItemClickable
         {
@@ -62,6 +68,41 @@
         private void Initialize()
         {
             Orientation = Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Returns a recycled view the adapter may rebind for the view type, or null.
+        /// </summary>
+        private static View FindReusableView(List<ItemSlot> recycledSlots, int viewType)
+        {
+            // Negative view types are special values for views that must not be converted.
+            ItemSlot slot = viewType < 0 ? null : recycledSlots.Find(s => s.ViewType == viewType);
+            return slot == null ? null : slot.View;
+        }
+
+        /// <summary>
+        /// Takes the slot of a view returned by the adapter out of the recycled slots, or creates
+        /// a slot if the view is not among them.
+        /// </summary>
+        private ItemSlot TakeSlot(List<ItemSlot> recycledSlots, View view)
+        {
+            int index = recycledSlots.FindIndex(s => ReferenceEquals(s.View, view));
+            if (index < 0)
+            {
+                return new ItemSlot(this, view, IsItemClickable);
+            }
+            ItemSlot slot = recycledSlots[index];
+            recycledSlots.RemoveAt(index);
+            return slot;
+        }
+
+        private static void DiscardSlots(List<ItemSlot> discardedSlots)
+        {
+            foreach (ItemSlot slot in discardedSlots)
+            {
+                slot.DetachClick();
+            }
+            discardedSlots.Clear();
         }
 
         private void OnItemClick(int position)
@@ -77,39 +118,38 @@
         #region Public Methods
         public void Fill()
         {
-            // Each call discards and re-creates all children, so every data change costs work in
-            // proportion to the item count.
+            // Each call binds every item again, but offers the old views to the adapter. They are
+            // all removed first, so that no view the adapter returns still has this parent.
             RemoveAllViews();
+            List<ItemSlot> recycledSlots = slots;
+            slots = new List<ItemSlot>();
+            // All slots of one pass share the same click state, so checking the first is enough.
+            if (recycledSlots.Count > 0 && recycledSlots[0].IsClickable != IsItemClickable)
+            {
+                DiscardSlots(recycledSlots);
+            }
             int itemCount = adapter.Count;
             int selectableItemBackgroundResourceId = ResourceAttributeHelper.SelectableItemBackgroundResourceId;
             for (int i = 0; i < itemCount; i++)
             {
-                // No convertView is passed, so the adapter must create a new view for each item.
-                View view = adapter.GetView(i, null, null);
-
+                int viewType = adapter.GetItemViewType(i);
+                View view = adapter.GetView(i, FindReusableView(recycledSlots, viewType), null);
+
+                // The adapter may return another view than the one offered, so the slot is chosen
+                // by the returned view.
+                ItemSlot slot = TakeSlot(recycledSlots, view);
+                slot.ViewType = viewType;
+                slot.Position = i;
                 if (IsItemClickable)
                 {
-                    // Copy of i, because a lambda capturing the loop variable would see its final
-                    // value, itemCount, in every click handler.
-                    int position = i;
+                    // Applied to reused views too, since the adapter may have reset them.
                     view.SetBackgroundResource(selectableItemBackgroundResourceId);
                     view.Clickable = true;
-                    view.Click += (sender, e) =>
-                    {
-                        try
-                        {
-                            OnItemClick(position);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions thrown by ItemClick handlers go to the global fatal
-                            // handler instead of escaping the click callback.
-                            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-                        }
-                    };
-                }
+                }
+                slots.Add(slot);
                 AddView(view);
             }
+            DiscardSlots(recycledSlots);
         }
         #endregion
         #region Överriden Methods
@@ -141,6 +181,8 @@
                 adapter = value;
                 adapterObserver = new ItemsControlDataObserver(this);
                 adapter.RegisterDataSetObserver(adapterObserver);
+                // View types only have a meaning within one adapter, so no view is carried over.
+                DiscardSlots(slots);
                 // Builds the children right away, since the observer only reacts to later changes.
                 Fill();
             }
@@ -158,6 +200,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A child view together with the view type and position it is currently bound to.
+        /// </summary>
+        private class ItemSlot
+        {
+            private readonly ItemsControl itemsControl;
+
+            public View View { get; private set; }
+            public bool IsClickable { get; private set; }
+            public int ViewType { get; set; }
+            public int Position { get; set; }
+
+            public ItemSlot(ItemsControl itemsControl, View view, bool isClickable)
+            {
+                this.itemsControl = itemsControl;
+                View = view;
+                IsClickable = isClickable;
+                if (isClickable)
+                {
+                    view.Click += OnViewClick;
+                }
+            }
+
+            public void DetachClick()
+            {
+                if (IsClickable)
+                {
+                    View.Click -= OnViewClick;
+                }
+            }
+
+            private void OnViewClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Read at click time, because a rebuild may have moved the view.
+                    itemsControl.OnItemClick(Position);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions thrown by ItemClick handlers go to the global fatal handler
+                    // instead of escaping the click callback.
+                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+                }
+            }
+        }
 
         public class ItemsControlDataObserver : DataSetObserver
         {
